The Unity connection stats page tells users "You don't have permission to see this page." in two situations where that is not true. While the permission lookup is still pending, the first render already shows the red label, so users who do have access see a false denial flash before the page appears. If the lookup fails, the page keeps showing that label for good, as if access had been refused. The page should show a neutral loading state while permissions are pending and a distinct message when they cannot be loaded. The denial label should only appear when the loaded permissions really lack the flag.

The page decides what to render from one field, permissionsToView, a ControlPanelPermission that starts at its default value. OnInitializedAsync awaits PermissionService.GetPermissions() and assigns the result. If that call throws, the catch block only logs the message. The render fragment inside AuthorizeView checks permissionsToView.HasFlag(ControlPanelPermission.UnityConnectionStats). When the check passes it draws the container with the dropdown and the selected StatWidget. Otherwise it falls through to a div holding a red RadzenLabel that says the user has no permission.

The weakness is that the code treats "not known yet" and "could not be found out" the same as "known and missing". UnityConnectionStats is 1 << 16, so the default value of permissionsToView has none of its bits set, and HasFlag returns false for it. Blazor's component lifecycle renders once as soon as OnInitializedAsync returns a task that has not completed, and again once that task finishes. Whenever GetPermissions does real asynchronous work, the first render therefore runs against the default value and shows the denial label. The second render then replaces it for users who have the flag.

Here are concrete cases. Take a user whose permissions include UnityConnectionStats, with a lookup that completes asynchronously. Today the page first shows "You don't have permission to see this page." in #db1212, then switches to the "Welcome on DalveNia" container. Now take a lookup that throws. Today the log gets "[ERROR] /unityconnectionstats err: …" and the page stays on the denial label indefinitely. That label is a false statement, and it points the user to an access problem when the real problem is a failed request.

I want three distinct states before the permission check can run. The first is that the lookup is still pending. The second is that it failed. The third is that it finished and permissionsToView holds a real answer. I considered reusing the value of permissionsToView itself, but zero is exactly what a real user with no flags gets, so it cannot also stand for "unknown". Making the field nullable would ripple through the HasFlag call and would still not tell failure apart from pending. Two booleans read directly in the render code are simpler. The first is a permissionsLoading flag that starts true. The second is a permissionsLoadFailed flag that starts false.

OnInitializedAsync sets permissionsLoadFailed in its catch block before logging. A finally block then clears permissionsLoading. Using finally means both the success path and the failure path leave the loading state, and the render after the method completes shows the right branch. The existing comment, which says a failure is only logged, becomes false and has to be rewritten. The doc comment on permissionsToView also needs a sentence saying it is only consulted once loading is over and did not fail.

In the render fragment, two early branches come before the permission check. While loading, the page shows a neutral bold "Loading permissions..." label without the red colour. After a failure, it shows "Your permissions could not be loaded. Please try again later." in the same red as the denial label, because it is still an error state. Each branch returns, so the permission check and the denial label never run in those states. That matches how the permitted branch already returns to skip the denial markup.

All three messages share the same markup: a div with class "row mb-4" wrapping a centred RadzenLabel with a style string. Rather than copying those seven builder calls three times, I add a small static helper next to RenderStatWidget. It takes a sequence number, the text and the style, and uses sequence through sequence+4. The denial branch calls it with 46 and its existing text and style. The frames it produces are the same element, attributes and sequence numbers 46 to 50 as today, so the permitted and denied outputs do not change.

Sequence numbers need care. The switch comment says the widget ranges end at 45 and reserves 46 onward for the no-permission branch. The denial message keeps 46 to 50. The loading message takes 51 to 55, and the failure message takes 56 to 60. The new branches come first in source order but carry higher numbers. That is harmless, because only one top-level branch renders in any pass and the diff simply replaces a subtree whose sequence changed. I note this next to the branches and update the switch comment so the reserved ranges stay accurate.

There are some edge cases. A permission service that returns an already-completed task never produces the intermediate render. permissionsLoading is already false by the first render, and the page behaves exactly as it does today. The sign-in based shell tests that grant UnityConnectionStats probably rely on that kind of synchronous fake, so they should still find the page content. Cancellation surfaces as an exception and lands in the failure state, which is reasonable for a page that cannot proceed. The dropdown, OnChange and selectedStatWidget are untouched, so switching platforms works as before once permissions are in.

Now the same cases under the new code. The permitted user with an asynchronous lookup first sees "Loading permissions...", then the welcome container with the Android widget. A user whose loaded flags lack UnityConnectionStats sees "Loading permissions..." and then the same red denial label as today. A throwing lookup produces "Loading permissions..." and then the red "Your permissions could not be loaded. Please try again later." The error line is still logged.

A test should drive the permission service with a task the test controls. Before the task completes, the test asserts that the loading text is present and that neither the denial label nor the dropdown is. Then it completes the task with UnityConnectionStats and asserts the StatWidget titled "Android" appears. It should also complete a second instance with no flags and check that the denial text appears, and fault a third and check for the failure text rather than the denial text.

The change stays inside this page. It does not alter the route, the role requirement, the permission flag it checks, the widget routes or the log message. It only stops the page from reporting a denial it has not established.

@@ -31,9 +31,23 @@
 
     /// <summary>
     /// Keeps its default value until OnInitializedAsync assigns it, and stays at that default if
-    /// the permission lookup throws.
+    /// the permission lookup throws. It is only consulted once permissionsLoading is false and
+    /// permissionsLoadFailed is false.
     /// </summary>
     private ControlPanelPermission permissionsToView;
+
+    /// <summary>
+    /// True until OnInitializedAsync has finished, whether the lookup succeeded or threw, so a
+    /// render that happens while the lookup is pending shows a loading message instead of the
+    /// no-permission label.
+    /// </summary>
+    private bool permissionsLoading = true;
+
+    /// <summary>
+    /// Set when the permission lookup throws, so the page reports the failure instead of telling
+    /// the user that permission is missing.
+    /// </summary>
+    private bool permissionsLoadFailed;
 
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -46,6 +60,22 @@
         builder.OpenComponent<AuthorizeView>(4);
         builder.AddAttribute(5, "ChildContent", (RenderFragment<AuthenticationState>)(context => content =>
         {
+            // Only one branch renders at a time, so these status messages can use sequence numbers
+            // after the no-permission range even though they come first here.
+            if (permissionsLoading)
+            {
+                RenderStatusMessage(content, 51, "Loading permissions...",
+                    "text-align:center; font-weight: bold");
+                return;
+            }
+
+            if (permissionsLoadFailed)
+            {
+                RenderStatusMessage(content, 56, "Your permissions could not be loaded. Please try again later.",
+                    "text-align:center; font-weight: bold; color: #db1212");
+                return;
+            }
+
             if (permissionsToView.HasFlag(ControlPanelPermission.UnityConnectionStats))
             {
                 content.OpenElement(6, "div");
@@ -66,7 +96,8 @@
 
                 // Each case starts its sequence numbers six apart because RenderStatWidget uses
                 // sequence through sequence+5. For example, Windows uses 28 to 33. The ranges end
-                // at 45, which leaves 46 onward for the no-permission branch.
+                // at 45, which leaves 46 to 50 for the no-permission message and 51 to 60 for the
+                // loading and load-failure messages.
                 switch (selectedStatWidget)
                 {
                     case UnityStats.Android:
@@ -92,13 +123,8 @@
                 return;
             }
 
-            content.OpenElement(46, "div");
-            content.AddAttribute(47, "class", "row mb-4");
-            content.OpenComponent<RadzenLabel>(48);
-            content.AddAttribute(49, "Text", "You don't have permission to see this page.");
-            content.AddAttribute(50, "style", "text-align:center; font-weight: bold; color: #db1212");
-            content.CloseComponent();
-            content.CloseElement();
+            RenderStatusMessage(content, 46, "You don't have permission to see this page.",
+                "text-align:center; font-weight: bold; color: #db1212");
         }));
         builder.CloseComponent();
     }
@@ -118,16 +144,38 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders a centred label inside a "row mb-4" div, using sequence through sequence+4, so each
+    /// caller must reserve five consecutive numbers.
+    /// </summary>
+    private static void RenderStatusMessage(RenderTreeBuilder builder, int sequence, string text, string style)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "row mb-4");
+        builder.OpenComponent<RadzenLabel>(sequence + 2);
+        builder.AddAttribute(sequence + 3, "Text", text);
+        builder.AddAttribute(sequence + 4, "style", style);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         try
         {
-            // A failure is only logged, and permissionsToView keeps its default.
+            // A failure is logged and remembered, so the page reports it instead of treating the
+            // default permissionsToView as a real answer.
             permissionsToView = await PermissionService.GetPermissions();
         }
         catch (Exception e)
         {
+            permissionsLoadFailed = true;
             logger.LogError("[ERROR] /unityconnectionstats err: " + e.Message);
+        }
+        finally
+        {
+            // Blazor renders again once this method completes, which replaces the loading message.
+            permissionsLoading = false;
         }
     }
 
